The local chart database class repeats the same plumbing all through. Four separate places create a command, set its text and bind the @p0, @p1 … parameters with an identical loop. Several readers then repeat the same conversions of a scalar result: "no row or NULL gives 0" and "no row or NULL gives empty text". The UPDATE_TIME format string is written out twice and must match exactly. A later fix to any of these has to be made several times, and one copy is easily missed. Callers should see exactly the same results, exceptions and stored data as today.

Every query helper in this class except Query builds its own command. Scalar and NonQuery each open a connection, create a command through connectionManager.CreateCommand, set CommandText, then run the same loop that calls connectionManager.AddParameter with "@p" + i for each value. TableInfo does the same without parameters, and the insert loop in ImportLocalDataFromTable repeats the loop once more, binding row[columns[i]]. The positional naming is a contract the whole file depends on, since every SQL string is written with @p0, @p1 …. Having four copies of that contract is the main weakness.

The readers built on Scalar repeat themselves too. ServiceValue and GetLastUser both write "object value = Scalar(...); return value == null ? 0 : Convert.ToInt32(value);". TableExists, CheckPermission and ChartExists all wrap a COUNT(*) in Convert.ToInt32(...) > 0. GetChartCount wraps another. GetMachineId, GetLoginTime, GetLogoutTime, GetUsername(decimal) and GetSecurePassword each apply Convert.ToString to a Scalar result. The last four also differ only in which USERS column they read for a given USER_ID. The NEMSIS pair writes "yyyy-MM-dd HH:mm:ss.fff" once to format and once to parse, and the two SELECT MAX(UPDATE_TIME) strings share their whole prefix.

I plan one private method that creates a command on a given connection, sets the text and binds the values in order. Scalar, NonQuery, TableInfo and the import loop all take their command from it, so the naming rule lives in a single place. The method hands the command back to the caller, who keeps it in a using block as before. If binding throws partway, the method disposes the command itself before rethrowing. Today the using block covers that case, and the helper should not leak a command where the old code did not.

I considered a helper that also opens the connection, which would fold Scalar and NonQuery into one. The import loop rules that out, because it must reuse one connection and one transaction across many commands. A helper that takes the connection fits all four callers. TableInfo keeps its own reader loop, because no other place reads rows through a DbDataReader. Only the command setup is shared there.

For the conversions I plan two thin readers over Scalar. ScalarInt returns 0 when Scalar gives null and Convert.ToInt32 of the value otherwise. ScalarText returns Convert.ToString of the Scalar result, which is "" for null. ServiceValue, GetLastUser and GetChartCount go through ScalarInt. The existence checks become ScalarInt(...) > 0. COUNT(*) never yields NULL, and Convert.ToInt32(null) is already 0, so these results cannot change. The text readers go through ScalarText. The four USERS lookups share a small private method that takes the column name and the user id as object. The column is concatenated unquoted, exactly as ServiceValue already does with its column, and I will say so in its comment.

Passing the id as object matters. GetLoginTime and GetLogoutTime bind an int today, while GetUsername and GetSecurePassword bind a decimal. Boxing keeps the runtime type, so each parameter reaches AddParameter with the same type it has now. GetUsername(int) still widens to decimal and delegates, and that line stays as it is. Callers that decode the result of GetSecurePassword with Convert.FromBase64String therefore get the same string. GetUsername(Convert.ToDecimal(id)) also behaves as before.

In the import loop, the parameter values become columns.Select(c => row[c]).ToArray(). That is the same sequence the index loop produced, in the same order, so the statement "INSERT OR REPLACE INTO [T] ([ID], [NAME]) VALUES (@p0, @p1)" still gets ID bound to @p0 and NAME to @p1. Because the argument is already an object[], it passes straight into the params parameter and is not wrapped a second time. The command now gets its Transaction after its parameters rather than before. Nothing runs until ExecuteNonQuery, so the order of those two assignments has no effect. The check that skips deleted rows stays ahead of the command, so a deleted row is still never read.

The timestamp format becomes a private constant beside ExportStatusTable. UpdateMobileExportStatus formats with it and GetLastNEMSISSuccessfulUpdate parses with it. The stored text does not change by a character. Rows already in MOBILE_EXPORT_STATUS still parse, and MAX over the text still sorts in time order. That matters, because saved databases hold values in exactly this format. The two MAX queries share one base string, and the version branch appends " AND VERSION = @p0". The resulting SQL is identical to today's in both branches.

Take GetLastUser on a USERS table where no row has a login date. Scalar gets no row and returns null, and the method returns 0. Under the new code ScalarInt sees the same null and also returns 0. For a user with id 7 whose USERNAME is NULL, GetUsername(7) widens to 7m, Scalar turns the DBNull into null, and Convert.ToString gives "". The new path binds the same boxed 7m through the shared user reader, and ScalarText gives "" as well.

Another case is ChartExists(42) on a PR_MAIN holding that PRID. The count 1 makes the result true today, and ScalarInt returns 1 with the same result. A PRID above long.MaxValue still wraps negative through the unchanged (long) cast, so the comment about it stays correct. For CheckPermission(352, 7), the join returns some count greater than zero whether one role or several grant the privilege. The comparison > 0 is unchanged, so the result is unchanged.

Comments need attention. GetMachineId says Convert.ToString turns null into "". After the change that conversion happens inside ScalarText, so I will reword the comment to name the real source while keeping the point about a missing row. The note on GetLoginTime about a missing user or NULL moves to the shared user reader, because it now describes all four lookups. The NonQuery summary still holds: it binds the same way as Scalar, now literally through the same method.

Some things stay out of scope. The SQL texts, the quoting through Quote, the table and column names, the order in which rows are written and the single transaction per table all stay as they are. So does the one-row contract of mobiledb_info. Query and GetColumnsFromLocalTable already go through DataAccessHelper and the adapter, so they have no copy of the binding loop to fold in.

The existing tests already cover several of these paths. Create(true) followed by DatabaseExists exercises NonQuery and TableExists. CheckPermission is checked with one granted and two refused pairs. GetIdColumn runs TableInfo against a single-key table and a table with no single key. GetLastNEMSISSuccessfulUpdate(null) runs the MAX query and the parse. I would add a round trip that calls UpdateMobileExportStatus with a time that has milliseconds and a version, then reads it back with that version and with null. That pins the shared format at both ends. I would also add an import of a table whose local copy lacks one incoming column, and check that the shared columns land in the right places. That confirms the parameter order survives the new binding path.

A last check is that nothing the other assemblies use changes shape. Quote keeps its internal static signature, which the dataset class depends on for its own PRAGMA call. The constructor and every public member keep their names and parameters. All the additions are private, so the rest of the program compiles against the class exactly as it does now.

@@ -26,6 +26,11 @@
         /// call appends one row to it.
         /// </summary>
         private const string ExportStatusTable = "MOBILE_EXPORT_STATUS";
+        /// <summary>
+        /// How UPDATE_TIME is written and read back; the fixed width makes text order match time
+        /// order.
+        /// </summary>
+        private const string UpdateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
         private readonly IConnectionManager connectionManager;
 
         public MobileDatabaseSQLite(IConnectionManager connectionManager)
@@ -51,32 +56,58 @@
             return "[" + identifier.Replace("]", "]]") + "]";
         }
 
-        private object Scalar(string sql, params object[] values)
-        {
-            using (DbConnection connection = connectionManager.OpenConnection())
-            using (DbCommand command = connectionManager.CreateCommand(connection))
+        /// <summary>
+        /// Makes a command on the connection with sql as its text and values bound in order as
+        /// @p0, @p1 …; the caller disposes it.
+        /// </summary>
+        private DbCommand Command(DbConnection connection, string sql, params object[] values)
+        {
+            DbCommand command = connectionManager.CreateCommand(connection);
+            try
             {
                 command.CommandText = sql;
                 for (int i = 0; i < values.Length; i++)
                     connectionManager.AddParameter(command, "@p" + i, values[i]);
+                return command;
+            }
+            catch
+            {
+                command.Dispose();
+                throw;
+            }
+        }
+
+        private object Scalar(string sql, params object[] values)
+        {
+            using (DbConnection connection = connectionManager.OpenConnection())
+            using (DbCommand command = Command(connection, sql, values))
+            {
                 object result = command.ExecuteScalar();
                 return result == DBNull.Value ? null : result;
             }
         }
 
+        /// <summary>Scalar read as an int; no row or a NULL value gives 0.</summary>
+        private int ScalarInt(string sql, params object[] values)
+        {
+            object value = Scalar(sql, values);
+            return value == null ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>Scalar read as text; no row or a NULL value gives "".</summary>
+        private string ScalarText(string sql, params object[] values)
+        {
+            return Convert.ToString(Scalar(sql, values));
+        }
+
         /// <summary>
         /// Binds values the same way as Scalar, for statements whose result is not read.
         /// </summary>
         private void NonQuery(string sql, params object[] values)
         {
             using (DbConnection connection = connectionManager.OpenConnection())
-            using (DbCommand command = connectionManager.CreateCommand(connection))
-            {
-                command.CommandText = sql;
-                for (int i = 0; i < values.Length; i++)
-                    connectionManager.AddParameter(command, "@p" + i, values[i]);
+            using (DbCommand command = Command(connection, sql, values))
                 command.ExecuteNonQuery();
-            }
         }
 
         private DataTable Query(string tableName, string sql)
@@ -92,7 +123,7 @@
         /// </summary>
         private bool TableExists(string tableName)
         {
-            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM sqlite_master WHERE type IN ('table', 'view') AND name = @p0 COLLATE NOCASE", tableName)) > 0;
+            return ScalarInt("SELECT COUNT(*) FROM sqlite_master WHERE type IN ('table', 'view') AND name = @p0 COLLATE NOCASE", tableName) > 0;
         }
 
         /// <summary>
@@ -104,13 +135,10 @@
         {
             var columns = new List<string[]>();   // name, type, pk
             using (DbConnection connection = connectionManager.OpenConnection())
-            using (DbCommand command = connectionManager.CreateCommand(connection))
-            {
-                command.CommandText = "PRAGMA table_info(" + Quote(tableName) + ")";
-                using (DbDataReader reader = command.ExecuteReader())
-                    while (reader.Read())
-                        columns.Add(new[] { reader["name"].ToString(), reader["type"].ToString(), reader["pk"].ToString() });
-            }
+            using (DbCommand command = Command(connection, "PRAGMA table_info(" + Quote(tableName) + ")"))
+            using (DbDataReader reader = command.ExecuteReader())
+                while (reader.Read())
+                    columns.Add(new[] { reader["name"].ToString(), reader["type"].ToString(), reader["pk"].ToString() });
             return columns;
         }
 
@@ -162,7 +190,7 @@
         {
             // Joins the user's roles to their privileges. Any matching pair counts, so a privilege
             // granted through several roles still gives true.
-            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM SEC_ROLE_USER ru INNER JOIN SEC_ROLE_PRIV rp ON rp.ROLE_ID = ru.ROLE_ID WHERE ru.USER_ID = @p0 AND rp.PRIV_ID = @p1", userId, privilegeId)) > 0;
+            return ScalarInt("SELECT COUNT(*) FROM SEC_ROLE_USER ru INNER JOIN SEC_ROLE_PRIV rp ON rp.ROLE_ID = ru.ROLE_ID WHERE ru.USER_ID = @p0 AND rp.PRIV_ID = @p1", userId, privilegeId) > 0;
         }
 
         public bool ColumnExists(string tableName, string columnName)
@@ -184,8 +212,7 @@
         /// </summary>
         private int ServiceValue(string column)
         {
-            object value = Scalar("SELECT " + column + " FROM SERVICES ORDER BY SERVICE_ID LIMIT 1");
-            return value == null ? 0 : Convert.ToInt32(value);
+            return ScalarInt("SELECT " + column + " FROM SERVICES ORDER BY SERVICE_ID LIMIT 1");
         }
 
         public int GetServiceID() { return ServiceValue("SERVICE_ID"); }
@@ -202,9 +229,9 @@
 
         public string GetMachineId()
         {
-            // Convert.ToString turns a null result into "", so a missing row or an unset MachineID
+            // ScalarText turns a null result into "", so a missing row or an unset MachineID
             // reads as "".
-            return Convert.ToString(Scalar("SELECT MachineID FROM mobiledb_info"));
+            return ScalarText("SELECT MachineID FROM mobiledb_info");
         }
 
         /// <summary>The user who logged in last (USERS.LOGIN_DATE), 0 when none.</summary>
@@ -212,24 +239,32 @@
         {
             // NULL and empty login dates are skipped. The first row by descending LOGIN_DATE, as
             // SQLite compares the stored values, is taken.
-            object value = Scalar("SELECT USER_ID FROM USERS WHERE LOGIN_DATE IS NOT NULL AND LOGIN_DATE <> '' ORDER BY LOGIN_DATE DESC LIMIT 1");
-            return value == null ? 0 : Convert.ToInt32(value);
+            return ScalarInt("SELECT USER_ID FROM USERS WHERE LOGIN_DATE IS NOT NULL AND LOGIN_DATE <> '' ORDER BY LOGIN_DATE DESC LIMIT 1");
         }
 
         public int GetChartCount()
         {
-            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM PR_MAIN"));
+            return ScalarInt("SELECT COUNT(*) FROM PR_MAIN");
+        }
+
+        /// <summary>
+        /// Reads one column of the user's USERS row as text; "" when the user does not exist or the
+        /// value is NULL. userId is bound with its own type. column is concatenated unquoted, so it
+        /// must be a plain column name.
+        /// </summary>
+        private string UserValue(string column, object userId)
+        {
+            return ScalarText("SELECT " + column + " FROM USERS WHERE USER_ID = @p0", userId);
         }
 
         public string GetLoginTime(int userId)
         {
-            // Gives "" when the user does not exist or the value is NULL.
-            return Convert.ToString(Scalar("SELECT LOGIN_DATE FROM USERS WHERE USER_ID = @p0", userId));
+            return UserValue("LOGIN_DATE", userId);
         }
 
         public string GetLogoutTime(int userId)
         {
-            return Convert.ToString(Scalar("SELECT LOGOUT_DATE FROM USERS WHERE USER_ID = @p0", userId));
+            return UserValue("LOGOUT_DATE", userId);
         }
 
         public string GetUsername(int userId)
@@ -240,20 +275,20 @@
 
         public string GetUsername(decimal userId)
         {
-            return Convert.ToString(Scalar("SELECT USERNAME FROM USERS WHERE USER_ID = @p0", userId));
+            return UserValue("USERNAME", userId);
         }
 
         /// <summary>The user's stored password: base64 of its tripleDES encryption (USERS.PASSWORD).</summary>
         public string GetSecurePassword(decimal userId)
         {
-            return Convert.ToString(Scalar("SELECT PASSWORD FROM USERS WHERE USER_ID = @p0", userId));
+            return UserValue("PASSWORD", userId);
         }
 
         public bool ChartExists(ulong prid)
         {
             // The ulong is bound as a signed long; under default unchecked arithmetic a PRID above
             // long.MaxValue becomes negative.
-            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM PR_MAIN WHERE PRID = @p0", (long)prid)) > 0;
+            return ScalarInt("SELECT COUNT(*) FROM PR_MAIN WHERE PRID = @p0", (long)prid) > 0;
         }
 
         /// <summary>The local table's single primary key column, or "" when it has none (or a composite one).</summary>
@@ -313,12 +348,9 @@
                     // of written.
                     if (row.RowState == DataRowState.Deleted)
                         continue;
-                    using (DbCommand command = connectionManager.CreateCommand(connection))
+                    using (DbCommand command = Command(connection, sql, columns.Select(c => row[c]).ToArray()))
                     {
                         command.Transaction = transaction;
-                        command.CommandText = sql;
-                        for (int i = 0; i < columns.Length; i++)
-                            connectionManager.AddParameter(command, "@p" + i, row[columns[i]]);
                         command.ExecuteNonQuery();
                     }
                 }
@@ -373,14 +405,15 @@
             EnsureExportStatusTable();
             // MAX over the stored text finds the latest time, because the yyyy-MM-dd HH:mm:ss.fff
             // format sorts in time order. Rows whose VERSION is NULL never satisfy VERSION = @p0.
+            string sql = "SELECT MAX(UPDATE_TIME) FROM " + ExportStatusTable + " WHERE SUCCESS = 1";
             object value = version == null
-                ? Scalar("SELECT MAX(UPDATE_TIME) FROM " + ExportStatusTable + " WHERE SUCCESS = 1")
-                : Scalar("SELECT MAX(UPDATE_TIME) FROM " + ExportStatusTable + " WHERE SUCCESS = 1 AND VERSION = @p0", version.ToString());
+                ? Scalar(sql)
+                : Scalar(sql + " AND VERSION = @p0", version.ToString());
             if (value == null)
                 return null;
             // Parses the same format UpdateMobileExportStatus writes; a value in any other format
             // throws FormatException.
-            return DateTime.ParseExact(value.ToString(), "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            return DateTime.ParseExact(value.ToString(), UpdateTimeFormat, CultureInfo.InvariantCulture);
         }
 
         public void UpdateMobileExportStatus(DateTime updateTime, int success, Version version)
@@ -389,7 +422,7 @@
             // Each call appends a row rather than updating one. A null version is passed on as a
             // null parameter value.
             NonQuery("INSERT INTO " + ExportStatusTable + " (UPDATE_TIME, SUCCESS, VERSION) VALUES (@p0, @p1, @p2)",
-                updateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture), success, version?.ToString());
+                updateTime.ToString(UpdateTimeFormat, CultureInfo.InvariantCulture), success, version?.ToString());
         }
 
         /// <summary>The service's mobile settings (SERVICE_MDT_CONFIG), e.g. PRINT_EXAM_DRAWINGS.</summary>
